Levels can be saved and loaded, but nothing removes one. Deleting a file by hand leaves a hole in the level1, level2, … sequence. The next automatic save fills that hole, so a brand-new level appears between two old ones and the level order shifts in a way nobody asked for. We want a supported way to delete a saved level. It should have an option that moves the later levels down to close the gap, so the list stays contiguous and keeps its order. Deleting a missing file should report failure rather than throw.

Today the level storage can write a file with an explicit name, write to the first free levelN.txt slot, list files and read one back. There is no delete. Anything that wants to drop a level has to call File.Delete itself. The numbered save then hunts upward from 1 with File.Exists and stops at the first missing name. The existing comment already admits the consequence: files missing in the middle get reused, so numbering may not follow save order. Level selection walks GetLevelNames by index, and that list is sorted by path length and then ordinally. A refilled hole therefore changes what "the next level" means for every level after it.

I want a DeleteLevel(filepath, renumber) next to LoadLevel, modelled on it. It returns false and touches nothing when the file does not exist, which mirrors how LoadLevel answers a missing path. Otherwise it deletes the file. When renumber is false that is all it does. When it is true and the deleted file was a canonical levelN.txt inside the levels folder, it moves level(N+1).txt to levelN.txt, then level(N+2) to level(N+1), and so on, until the next number is missing.

I considered renumbering the whole folder from scratch, listing every file and rewriting names 1..k. That would also rename files that are not numbered levels, and it would reorder things that were never gapped. Shifting only the contiguous run after the deleted number is the smallest move that closes the gap. It stops at the same kind of boundary the save loop uses, the first missing number. If the folder already had a separate hole further up, that hole is left alone. Closing it is not this call's business.

The save path and the delete path must agree exactly on how a number maps to a file. So I pull levelsFilepath + "level" + i + ".txt" into a small private NumberedLevelPath(int) helper and use it in the numbered SaveLevel as well. That keeps the returned path identical to today's string, so the tests that compare against dir + "level2.txt" still hold. I also extend the gap comment to point at the renumbering delete.

Recognising a numbered level needs care. TryGetLevelNumber first checks that the file sits directly in levelsFilepath by comparing full paths. It compares Path.GetFullPath of the argument with that of levelsFilepath plus the file name, which also irons out slash differences. Next it checks that the name starts with "level" and ends with ".txt", and parses the middle with int.TryParse. Finally it insists the name equals "level" + number + ".txt". Without that last check, "level03.txt" or "level+3.txt" would parse to 3. The shift would then try File.Move onto an existing level3.txt and throw. Numbers below 1 are rejected too, since the save loop never produces them. Any path that fails these checks is deleted but not renumbered, and the call still returns true.

An example: the folder holds level1 through level4. Under the present code, deleting level2.txt by hand and then calling SaveLevel("x") writes "x" to level2.txt. GetLevelNames now lists level1, the new level, the old level3 and the old level4. Under the new code, DeleteLevel(dir + "level2.txt", true) turns level3 into level2 and level4 into level3, and returns true. The following SaveLevel("x") then returns dir + "level4.txt", so the new level lands at the end. With renumber false, the result is the same as the manual delete today.

Second example: DeleteLevel(dir + "level9.txt", true) with no such file returns false and leaves the folder untouched. A call on a file outside the folder, or on something like notes.txt inside it, deletes that file and shifts nothing. File.Move never targets an existing file, because the target is always the name that was just vacated, first by the delete and then by the previous move.

Tests should pin down three things. Renumbering after deleting a middle level gives a contiguous listing and the expected order of contents. Deleting the last level shifts nothing. A missing path returns false. A test should also cover a non-canonical name such as level03.txt alongside level3.txt, which must not throw. Callers that exist today, such as LevelHandler and the level select display, are unaffected because nothing they call changes behaviour.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// Full path of the numbered level file, so saving and deleting agree on the naming.
+    /// </summary>
+    static string NumberedLevelPath(int number)
+    {
+        return levelsFilepath + "level" + number + ".txt";
+    }
+
+    /// <summary>
     /// filename is a full path; the parent folder must already exist or the writer throws.
     /// </summary>
     public static string SaveLevel(string levelData, string filename)
@@ -63,14 +71,15 @@
         SetUpFolders();//make sure the folders we are about to save into actually exist
         //saves a level with the same contents, but filename is chosen based on existing files, so as to not overwrite
         int i = 1; //start counting at 1
-        while (File.Exists(levelsFilepath + "level" + i + ".txt"))
+        while (File.Exists(NumberedLevelPath(i)))
         {
             i++;//go through all i's that are taken
         }
         // Files missing in the middle get reused, so numbering may not follow save order.
-        SaveLevel(LevelData, levelsFilepath + "level" + i + ".txt");
+        // DeleteLevel with renumber set closes such gaps instead of leaving them.
+        SaveLevel(LevelData, NumberedLevelPath(i));
 
-        return levelsFilepath + "level" + i + ".txt";
+        return NumberedLevelPath(i);
     }
 
     /// <summary>
@@ -88,4 +97,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the level file at filepath. Returns false, deleting nothing, for a file that does not exist.
+    /// With renumber set and filepath being levelN.txt in the levels folder, the following levels
+    /// level(N+1).txt, level(N+2).txt, ... up to the first missing number each move down by one.
+    /// </summary>
+    public static bool DeleteLevel(string filepath, bool renumber)
+    {
+        if (!File.Exists(filepath))
+            return false;
+        File.Delete(filepath);
+        if (!renumber)
+            return true;
+
+        int number;
+        if (!TryGetLevelNumber(filepath, out number))
+            return true;//not a numbered level in the levels folder, so there is nothing to shift
+        int next = number + 1;
+        while (File.Exists(NumberedLevelPath(next)))
+        {
+            File.Move(NumberedLevelPath(next), NumberedLevelPath(next - 1));//fill the slot just vacated
+            next++;
+        }
+        return true;
+    }
+
+    static bool TryGetLevelNumber(string filepath, out int number)
+    {   //only plain "level" + number + ".txt" names directly inside the levels folder count
+        number = 0;
+        string name = Path.GetFileName(filepath);
+        if (Path.GetFullPath(filepath) != Path.GetFullPath(levelsFilepath + name))
+            return false;
+        if (!name.StartsWith("level") || !name.EndsWith(".txt") || name.Length <= 9)
+            return false;
+        if (!int.TryParse(name.Substring(5, name.Length - 9), out number))
+            return false;
+        return number > 0 && name == "level" + number + ".txt";
+    }
+
 }
